UpdateCellValue asks the same questions more than once: the company's ITLOB header is loaded and its acceptance tested twice on the accepted path, and the rounding of the entered value is written out separately for each path. Settle each once, so the paths cannot drift apart, with results unchanged.

The method picks its path from the IsAccepted flag of the header returned by SelectITLOBHeaderByCompany, but it throws that header away. Inside the accepted branch it loads the header again with the same company ID, then tests IsAccepted again before choosing the tax year. That second test makes the empty TaxYear look like a real case, although the branch is only entered when the header is accepted. Separately, both branches call GetDecimalPlaces and Math.Round with the same arguments before comparing with the stored value.

I keep the header in a local before the branch and let the condition and the later code share it. With one header object, the inner test is always true, so taxYear can come straight from LastAcceptedTaxYearID. The decimal places and the rounding also move ahead of the branch, since neither depends on which kind of item is edited. I considered a helper for the rounding, but it is two statements with no variation, and the accepted path still needs decimalPlaces for UpdateCellValuePassthrough, so a shared local is simpler. The early-return comparisons stay in their branches because they read different items.

Take an input of 12.345 with 2 decimal places. Today either branch rounds it to 12.34 and returns if the stored value is 12.34; afterwards the rounding happens once, gives the same 12.34, and each branch makes the same comparison. With a stored value of 12.30, both versions carry on with 12.34. The explanation of banker's rounding moves with the code, where it now covers both paths.

The one theoretical difference is a header whose acceptance changes between the two reads: today that could pass an empty TaxYear on, while a single read cannot contradict itself. The lock probably makes that unreachable anyway. An accepted header without a LastAcceptedTaxYearID still fails on .Value as it does now. Tests should pin an accepted and a non-accepted company, each with an input that rounds to the stored value and one that does not, and check that the accepted case passes on the last accepted tax year.

@@ -24,13 +24,14 @@
       try
       {
         var calcHeader = DatabaseSelector.SelectCalcHeaderByTaxPeriod(db, taxPeriodID);
-        if (DatabaseSelector.SelectITLOBHeaderByCompany(db, calcHeader.CompanyID).IsAccepted)
+        var itlobHeader = DatabaseSelector.SelectITLOBHeaderByCompany(db, calcHeader.CompanyID);
+        var decimalPlaces = GlobalLogic.GetDecimalPlaces(db);
+        // Rounding happens before the comparison, so inputs that differ only beyond the allowed
+        // places count as unchanged. Math.Round defaults to banker's rounding, so with 2 places
+        // 12.345 becomes 12.34.
+        value = Math.Round(value, decimalPlaces);
+        if (itlobHeader.IsAccepted)
         {
-          var decimalPlaces = GlobalLogic.GetDecimalPlaces(db);
-          // Rounding happens before the comparison, so inputs that differ only beyond the allowed
-          // places count as unchanged. Math.Round defaults to banker's rounding, so with 2 places
-          // 12.345 becomes 12.34.
-          value = Math.Round(value, decimalPlaces);
           var itlItem = DatabaseSelector.TrackITLItem(db, itemID);
           // Returning here still runs the finally block but skips the ITL and journal
           // recalculation below.
@@ -40,7 +41,6 @@
             .FilterByItemTypeSubtypeAndID("ITL", string.Empty, itemID);
 
           var itlHeader = DatabaseSelector.SelectITLHeader(db, itlItem.ITLHeaderID);
-          var itlobHeader = DatabaseSelector.SelectITLOBHeaderByCompany(db, calcHeader.CompanyID);
 
           var itlItems = DatabaseSelector.SelectITLItems(db, itlHeader.ITLHeaderID);
           var calcITLGroups = FetchHelper.SelectCalculationGroupsITLByHeader(db, itlHeader.ITLHeaderID);
@@ -60,9 +60,7 @@
 
           var itlItemTaxYear = DatabaseSelector.SelectTaxYear(db, itlItem.TaxYearID);
 
-          var taxYear = new TaxYear();
-          if (itlobHeader.IsAccepted)
-            taxYear = DatabaseSelector.SelectTaxYear(db, itlobHeader.LastAcceptedTaxYearID.Value);
+          var taxYear = DatabaseSelector.SelectTaxYear(db, itlobHeader.LastAcceptedTaxYearID.Value);
 
           var priorTaxYear = taxYears.FirstOrDefault();
           UpdateCellValuePassthrough(db, itlItem, excelMeta, taxPeriodID, value, journalName,
@@ -73,8 +71,6 @@
         }
         else
         {
-          var decimalPlaces = GlobalLogic.GetDecimalPlaces(db);
-          value = Math.Round(value, decimalPlaces);
           var itlobItem = DatabaseSelector.TrackITLOBItem(db, itemID);
           if (value == itlobItem.Value) return;
           LogLogic.LogChange(db.TransactionID, itlobItem.ITLOBItemID, lockInfo.UserID, itlobItem,
